The settings screen tests repeat the exact wording of the screen description in string literals wherever they check a switch row or an alert. They spell out "(on)" and "(off)" after row titles and "ALERT: " with a title and " - " before a message. One comment even explains why an empty alert title leaves two spaces before the dash. If that description format changes, every test has to be fixed by hand. The tests should say which switch, state, alert title and message they expect. The format should live in one place, and every check must stay exactly as strict as it is now.

The tests in this class read the screen through ScreenConsole.Describe, or through the string that Run and WaitForAlert return, and then check it with Assert.Contains. Two kinds of check make up most of those assertions. One is whether a switch row is on or off, written as a row title followed by " (on)" or " (off)". The other is whether an alert is showing, written as "ALERT: " plus the title and, when there is a message, " - " plus the message.

Both formats are copied as literals into almost every test. Healthcare Professional (off) appears in the section test. Four more switch literals sit in TurnedSwitchesStayTurnedAfterARestart, and "PIN Lock (on)" and "PIN Lock (off)" appear in the PIN tests. The alert format is written out for Saved!, Edit/Remove PIN, Deleted!, Wrong PIN, Must be 4 digit PIN., No Touch ID, the mail suggestion, Clear history and both event log alerts. ShortOrUnconfirmedPinIsRefused needs a comment just to explain that the empty title produces "ALERT:  - " with two spaces.

That comment shows the weakness. The tests encode how the description is assembled rather than what they expect to see. A reader has to work out the layout again at every site. A change in how the description prints a switch or an alert would mean editing a dozen literals, with an easy slip such as a missing second space.

My plan is two small static helpers next to Run and WaitForAlert. AssertSwitch takes the screen, a title and a bool, and checks for the title followed by " (on)" or " (off)". AssertAlert takes the screen, a title and an optional message. It checks for "ALERT: " plus the title, followed by " - " and the message only when a message is given. The explanation of the empty-title spacing then sits once in the AssertAlert summary, and the call sites only state what they expect.

I considered a richer helper that runs commands and checks an alert in one call. I decided against it. Some call sites pass the result of Run, some pass WaitForAlert and some pass Describe, and a combined helper would hide which one each test uses. Passing the screen string as the first argument keeps every call site's source of the screen visible and unchanged. Evaluation order also stays the same. Run is still called as an argument before the assertion, exactly as it is called inside Assert.Contains today.

It matters that no check gets looser, so I compare the produced strings. For the section test, AssertSwitch(screen, "Healthcare Professional", false) builds "Healthcare Professional" + " (off)", which is "Healthcare Professional (off)", the same literal as now. For the refused short PIN, AssertAlert(screen, "", "Must be 4 digit PIN.") builds "ALERT: " + "" + " - Must be 4 digit PIN.", which is "ALERT:  - Must be 4 digit PIN." with the two spaces intact. For the failed upload, title "Error" with message "Unable to submit the event log." gives "ALERT: Error - Unable to submit the event log.", again identical.

Alerts checked today without a message pass no message. "Saved!", "Deleted!", "Edit/Remove PIN", "No Touch ID", "Clear history" and "Event log submitted" therefore produce exactly "ALERT: " plus that text, and no dash is appended. This is the one edge case the optional parameter must handle. Null means no message part at all, while an empty title still counts as a title. The suggestion alert splits into title "Make a Suggestion" and message "Please set up a Mail account", and that yields the same substring as the current literal.

The Contains direction stays the same as well: the expected text must occur somewhere in the screen string. AssertSwitch and AssertAlert wrap Assert.Contains with the expected string first and the screen second. Failure messages from xUnit therefore still show the full description and the missing substring, so diagnosing a failure is no harder.

A few comments need care. The comment in WaitForAlert says that if no alert arrives, "the caller's Contains check fails". After the change the caller calls AssertAlert, so I reword it to say the caller's alert check fails. The comment in ShortOrUnconfirmedPinIsRefused about the two spaces would now describe spacing that no longer appears at that site. I shorten it to say the title is empty and keep the part about the set screen staying on top after OK.

Several assertions are deliberately left alone. Assert.DoesNotContain("Log out", screen) checks that a row is absent and is not about switch state. The "Report a problem" and version checks build their strings from Settings.Current.VersionSetting.Value. The mail composer's "== Report a Problem ==", "To: " and "Version " lines use the composer's own layout, not an alert or a switch. Folding those into the helpers would stretch their purpose. The Assert.IsType checks on ScreenConsole.TopController and the repeated PresentViewController of a LockSetViewController are also duplicated, but they concern navigation, not the description format, so they stay as they are.

The helpers are static and private to the class, like Run and WaitForAlert, and add nothing to the fixture's lifecycle. InitializeAsync, Show and Restart are unaffected, and no test changes which commands it sends or in what order. The helpers cover only what the tests already do, so nothing new needs mocking.

To confirm the refactor I compare each rewritten assertion's built string with the literal it replaces. The twenty-one switch and alert checks across the ten tests should each reduce to the same substring as before. A test that passed before should still pass, and one that failed should fail on the same missing text. A future test that expects a titled alert with a message gets the spacing right automatically.

@@ -91,12 +91,31 @@
 		static string WaitForAlert()
 		{
 			// 50 rounds of 100 ms give the 5 s bound; if no alert arrives the description is
-			// returned anyway and the caller's Contains check fails.
+			// returned anyway and the caller's alert check fails.
 			for (int i = 0; i < 50 && !(ScreenConsole.TopController() is UIAlertController); i++)
 				System.Threading.Thread.Sleep(100);
 			return ScreenConsole.Describe();
 		}
 
+		/// <summary>
+		/// Checks that the described screen shows the switch row with the given title in the given
+		/// state; the description writes the title followed by "(on)" or "(off)".
+		/// </summary>
+		static void AssertSwitch(string screen, string title, bool on)
+		{
+			Assert.Contains(title + (on ? " (on)" : " (off)"), screen);
+		}
+
+		/// <summary>
+		/// Checks that the described screen shows an alert with the given title and, when one is
+		/// given, message. The description writes "ALERT: ", the title, then " - " and the message,
+		/// so an alert with an empty title reads "ALERT:  - " with two spaces before the dash.
+		/// </summary>
+		static void AssertAlert(string screen, string title, string message = null)
+		{
+			Assert.Contains("ALERT: " + title + (message == null ? "" : " - " + message), screen);
+		}
+
 		[Fact]
 		public void SettingsListShowsTheRowsBySection()
 		{
@@ -104,7 +123,7 @@
 
 			Assert.Equal(4, (int)_settings.TableView.NumberOfSections());
 			Assert.Contains("row 1. Remove Ads", screen);
-			Assert.Contains("Healthcare Professional (off)", screen);
+			AssertSwitch(screen, "Healthcare Professional", false);
 			Assert.Contains("Report a problem " + Settings.Current.VersionSetting.Value, screen);
 			Assert.Contains(Settings.Current.VersionSetting.Value + " Version", screen);
 			// No user detail has been set, so the user is not logged in and the Log out row is
@@ -141,10 +160,10 @@
 
 			Restart();
 			var screen = ScreenConsole.Describe();
-			Assert.Contains("Healthcare Professional (on)", screen);
-			Assert.Contains("Save searches (on)", screen);
-			Assert.Contains("Notifications (on)", screen);
-			Assert.Contains("Secure screen (off)", screen);
+			AssertSwitch(screen, "Healthcare Professional", true);
+			AssertSwitch(screen, "Save searches", true);
+			AssertSwitch(screen, "Notifications", true);
+			AssertSwitch(screen, "Secure screen", false);
 			Assert.True(Settings.Current.IsSavingSearch);
 		}
 
@@ -156,9 +175,9 @@
 
 			// The first Set PIN takes the digits and the second confirms them; only a matching
 			// second entry leads to the Saved alert.
-			Assert.Contains("ALERT: Saved!", Run("type 1234", "tap Set PIN", "type 1234", "tap Set PIN"));
+			AssertAlert(Run("type 1234", "tap Set PIN", "type 1234", "tap Set PIN"), "Saved!");
 			Assert.Equal("1234", Settings.Current.PinValue);
-			Assert.Contains("PIN Lock (on)", Run("alert Ok"));
+			AssertSwitch(Run("alert Ok"), "PIN Lock", true);
 			Restart();
 			Assert.True(Settings.Current.IsPinProtected);
 		}
@@ -166,19 +185,19 @@
 		[Fact]
 		public void ShortOrUnconfirmedPinIsRefused()
 		{
-			// The alert's title is empty, which gives the two spaces before the dash; after OK the
-			// set screen stays on top and is ready for input again.
-			Assert.Contains("ALERT:  - Must be 4 digit PIN.", Run("tap PIN Lock", "type 12", "tap Set PIN"));
+			// The alert's title is empty; after OK the set screen stays on top and is ready for
+			// input again.
+			AssertAlert(Run("tap PIN Lock", "type 12", "tap Set PIN"), "", "Must be 4 digit PIN.");
 			Run("alert OK");
 			Assert.IsType<LockSetViewController>(ScreenConsole.TopController());
 
 			// A confirmation that differs from the first entry (1234 then 4321) is refused, and no
 			// PIN is stored.
-			Assert.Contains("ALERT:  - Wrong PIN", Run("type 1234", "tap Set PIN", "type 4321", "tap Set PIN"));
+			AssertAlert(Run("type 1234", "tap Set PIN", "type 4321", "tap Set PIN"), "", "Wrong PIN");
 			Run("alert OK");
 			Assert.IsType<LockSetViewController>(ScreenConsole.TopController());
 			Assert.Null(Settings.Current.PinValue);
-			Assert.Contains("PIN Lock (off)", Run("tap Cancel"));
+			AssertSwitch(Run("tap Cancel"), "PIN Lock", false);
 		}
 
 		[Fact]
@@ -190,8 +209,8 @@
 
 			// Removing asks for the current PIN, so 9999 is refused; Help followed by 5555 is
 			// refused too, and the stored PIN is unchanged.
-			Assert.Contains("ALERT:  - Wrong PIN", Run("tap PIN Lock", "alert Remove", "type 9999", "tap Enter"));
-			Assert.Contains("ALERT:  - Wrong PIN", Run("alert OK", "tap Help", "type 5555", "tap Enter"));
+			AssertAlert(Run("tap PIN Lock", "alert Remove", "type 9999", "tap Enter"), "", "Wrong PIN");
+			AssertAlert(Run("alert OK", "tap Help", "type 5555", "tap Enter"), "", "Wrong PIN");
 			Assert.Equal("1234", Settings.Current.PinValue);
 		}
 
@@ -214,15 +233,15 @@
 		{
 			Settings.Current.PinValue = "1234";
 
-			Assert.Contains("ALERT: Edit/Remove PIN", Run("tap PIN Lock"));
+			AssertAlert(Run("tap PIN Lock"), "Edit/Remove PIN");
 			// Edit first checks the current PIN 1234, then takes the new 5678 twice before saving.
-			Assert.Contains("ALERT: Saved!", Run("alert Edit", "type 1234", "tap Enter", "type 5678", "tap Save", "type 5678", "tap Save"));
+			AssertAlert(Run("alert Edit", "type 1234", "tap Enter", "type 5678", "tap Save", "type 5678", "tap Save"), "Saved!");
 			Assert.Equal("5678", Settings.Current.PinValue);
 
 			// Removing now needs the edited PIN, 5678.
-			Assert.Contains("ALERT: Deleted!", Run("alert Ok", "tap PIN Lock", "alert Remove", "type 5678", "tap Enter"));
+			AssertAlert(Run("alert Ok", "tap PIN Lock", "alert Remove", "type 5678", "tap Enter"), "Deleted!");
 			Assert.Null(Settings.Current.PinValue);
-			Assert.Contains("PIN Lock (off)", Run("alert Ok"));
+			AssertSwitch(Run("alert Ok"), "PIN Lock", false);
 		}
 
 		[Fact]
@@ -232,7 +251,7 @@
 			// presented when biometrics are not available.
 			_settings.PresentViewController(new LockSetViewController(new LockViewOptions { VerificationPin = "1234", CallbackHandler = (isValid, pin) => { } }), false, null);
 
-			Assert.Contains("ALERT: No Touch ID", ScreenConsole.Describe());
+			AssertAlert(ScreenConsole.Describe(), "No Touch ID");
 		}
 
 		[Fact]
@@ -252,7 +271,7 @@
 			MessageUI.MFMailComposeViewController.CanSendMail = false;
 			try
 			{
-				Assert.Contains("ALERT: Make a Suggestion - Please set up a Mail account", Run("tap Make a suggestion"));
+				AssertAlert(Run("tap Make a suggestion"), "Make a Suggestion", "Please set up a Mail account");
 			}
 			finally
 			{
@@ -276,7 +295,7 @@
 
 			// The checks come right after Run returns, so both deletions must be done by the time
 			// the screen has settled.
-			Assert.Contains("ALERT: Clear history", Run("tap Clear history"));
+			AssertAlert(Run("tap Clear history"), "Clear history");
 			Assert.Equal(0, await UserSearchWordRepository.Current.CountByUser("a"));
 			Assert.False(File.Exists(file));
 		}
@@ -307,7 +326,7 @@
 			LogManager.Current.Log("opened settings", false);
 
 			Run("tap Submit event log");
-			Assert.Contains("ALERT: Event log submitted", WaitForAlert());
+			AssertAlert(WaitForAlert(), "Event log submitted");
 			Assert.Contains("opened settings", File.ReadAllText(Path.Combine(DataFolder, "server", "log.txt")));
 
 			// The first server is stopped and the second is started on another folder without
@@ -316,7 +335,7 @@
 			await Server.DisposeAsync();
 			Server = await ServerHost.StartAsync(Path.Combine(DataFolder, "server2"));
 			Run("alert Ok", "tap Submit event log");
-			Assert.Contains("ALERT: Error - Unable to submit the event log.", WaitForAlert());
+			AssertAlert(WaitForAlert(), "Error", "Unable to submit the event log.");
 		}
 
 		[Fact]
